After new text is set on an editable range that is currently empty, the range still counts as empty: reading it returns nothing, and setting text again adds to the first text instead of replacing it. A range should always cover the text last set on it, so that repeated edits do not leave duplicated lines behind.

SetText computes the current range, replaces its text and keeps nothing about the outcome. anchor and originalRange are readonly, so each later call has to rediscover the new extent by replaying the recorded changes, including the range's own write. The replay only considers a change whose start is strictly less than result.End. For an empty range, start and end coincide, so text written into it starts exactly at the end and is skipped. The range never grows over its own text.

Take an empty range (5,0)-(5,0) on a blank line of a ten-line buffer. SetText with "abc" records a change from (5,0)-(5,0) to the new end (5,3). Today the test (5,0) < (5,0) is false, the range stays (5,0)-(5,0), GetText gives one empty string, and a second SetText with "de" leaves "deabc" on the line. With the new lines, five lines count from the range end to the buffer end and the tail after it is 0 characters, so the end becomes line 10 - 5 = 5, offset 3 - 0 = 3. GetText then gives "abc" and the second call leaves "de".

Loosening the comparison to "less than or equal" is tempting, but it cannot tell the range's own write from someone else's insertion right after the range, which must stay outside. Only SetText knows whose write it is, so it stores the resulting range and moves the anchor to the last recorded change; later mapping probably starts after that node, as the comment on the replay should now say. I measure the end from the end of the buffer rather than from newLines, because that also holds for an empty array and for elements that contain line breaks. Both fields must lose readonly, and they are assigned only after the replace succeeds, so a failed write leaves the range as it was.

A non-empty range keeps its result: (5,4)-(5,7) on a twelve-character line, set to "x" and "yz", ends at (6,2) either way. A test should set text twice on a blank line, set a range to an empty string and then refill it, and insert text directly after the range to check that it stays outside. ToString probably prints originalRange, so after SetText its starting point would be the rewritten range; that seems acceptable for a diagnostic text.

@@ -510,7 +510,8 @@
 			SourceRange result = range;
 			for (LinkedListNode<TextChange> linkedListNode2 = linkedListNode; linkedListNode2 != null; linkedListNode2 = linkedListNode2.Next)
 			{
-				// Changes that start at or after the range end cannot move it and are skipped.
+				// Changes that start at or after the range end cannot move it and are skipped. Text
+				// that a range writes into itself is not replayed here; see EditableRange.SetText.
 				if (linkedListNode2.Value.start < result.End)
 				{
 					if (linkedListNode2.Value.oldEnd <= result.Start)
@@ -542,9 +543,11 @@
 
 			private bool erased;
 
-			private readonly LinkedListNode<TextChange> anchor;
-
-			private readonly SourceRange originalRange;
+			// The last change that originalRange already reflects; null means none.
+			private LinkedListNode<TextChange> anchor;
+
+			// The range as given at creation, or as left by the last SetText.
+			private SourceRange originalRange;
 
 			public int StartLine
 			{
@@ -631,7 +634,18 @@
 				{
 					throw new Exception("Cannot replace contents of a block that has been erased");
 				}
-				this.owner.ReplaceRange(this.CurrentRange(), newLines);
+				SourceRange range = this.CurrentRange();
+				// The text after the range is not touched, so the new end is found by its distance
+				// from the end of the buffer.
+				int linesToEnd = this.owner.CurrentLineCount - range.End.Line;
+				int tailLength = this.owner.GetLineLength(range.End.Line) - range.End.CharOffset;
+				this.owner.ReplaceRange(range, newLines);
+				int endLine = this.owner.CurrentLineCount - linesToEnd;
+				int endOffset = this.owner.GetLineLength(endLine) - tailLength;
+				// Replaying this write would miss text put into an empty range, so later mapping
+				// starts from the range as it is now.
+				this.originalRange = new SourceRange(range.Start, new SourceCoordinates(endLine, endOffset));
+				this.anchor = this.owner.changes.Last;
 			}
 
 			public override string ToString()
